The list screen can reveal or hide historic rows, but that is the only way to change which rows are on display. In a long list there is no quick way to see just the rows marked as added, so the user has to pick them out by eye from everything else. Give the user a menu choice that narrows the list to added rows and another to undo it. It should work alongside the historic choice, appear only when there are added rows to show, never leave the user stuck on an empty list, and survive screen rotation.

The screen decides what to show in one loop. Each dataItem in itemsToDisplay becomes a ListViewItem if DisplayHistoricData() is true or its AndroidStatus is something other than DisplayTextInvisible. That is the whole test. A row's AddedOnPDA flag plays no part in it, so added rows sit mixed in with all the others in whatever order the list holds them.

This matters because added rows are the ones the user is most likely to want to check. They are probably also the only rows this screen lets the user delete, though that rule belongs to the context menu and I am not touching it. In a list with dozens of rows, finding them means scrolling through everything. The options menu already has a precedent for changing the view, the "Show Historic Items" item, so a second toggle of the same kind is what a user would expect.

I consider sorting added rows to the top instead, since the merged list already puts historic rows last. That would change the order everyone sees today without being asked for, and it would still leave the other rows in the way. I also consider an extra on the launching intent. BaseTemplateForm starts this screen by its class, and an extra would need that form to change too, while making a choice for the user that really belongs to the moment of looking. A menu toggle keeps the launch as it is and leaves the default view unchanged.

The filter goes after the historic test. First I collect the rows the current loop would accept into a list, using the same condition on DisplayTextInvisible. Then ApplyAddedItemsFilter returns either that list or only its AddedOnPDA rows. Keeping the two steps apart means the two toggles combine in the obvious way: the historic choice decides which rows are eligible, and the added choice narrows them.

Take four rows: A is not added, B is added, C is added but has the invisible status, and D is added. With historic display off, the present loop shows A, B, D. With my filter off it still shows A, B, D, because the rows list is returned untouched. With the filter on it shows B, D. If historic rows are also being shown, the merged order puts C last, so the present result is A, B, D, C and the filtered one is B, D, C. Relative order is never disturbed, because Where walks the list in sequence.

The case that worries me most is the empty list. Suppose the filter is on and B is the only added row among A and B. The screen shows just B. If B is then deleted and the list rebuilt, a naive filter finds no added rows and shows nothing. If the toggle is also hidden at that moment because nothing is added any more, the user has no way back. So when the eligible rows contain no added one, ApplyAddedItemsFilter switches m_displayAddedOnly off before choosing what to return. In this example the rebuilt list is A and the toggle disappears.

The same rule covers the historic interaction. If the only added row is historic and historic rows are then hidden, no eligible row is added, so the filter drops and the ordinary rows return. I accept that the filter does not come back by itself if the historic rows are shown again. A filter that silently turns itself on later would be more surprising than one that has to be chosen again.

Whether the toggle is offered has to follow the data. The historic item is only created if a suitable row exists when the menu is built. Copying that for added rows would be wrong, because a user may well open a list with none and then add the first. Instead I always create the item and set its visibility from m_hasAddedItems. Each rebuild recomputes that value and refreshes the item, so a newly added row should bring the toggle up, provided the add step marks the row as AddedOnPDA, which it probably does.

I could call InvalidateOptionsMenu after each rebuild instead, but that would recreate the historic item with its initial title while m_displayHistoricData might still be true. The title and the state would then disagree. Changing SetVisible and SetTitle on the existing item avoids that trap. The item can be null during the first rebuild, since OnCreate builds the rows before the menu is created, so the refresh method returns early in that case and OnCreateOptionsMenu calls it again once the item exists.

The selection handler matches "New" by title text, and I follow that for the new choices. The titles are used both when setting and when matching, so I keep them as constants to stop the two drifting apart. The title for undoing the filter deliberately does not promise "all items", because historic rows may still be hidden at that point. The comment above the handler says only "New" and the historic toggle are matched by title, so it has to mention the added-rows toggle as well.

Rotation needs care. OnSaveInstanceState keeps the add or edit mode in shared preferences, but I do not want that for a view setting: it would outlast the screen and could apply to a different list the next time. The filter belongs to this instance of the screen, so it goes into outState. I read it back in OnCreate, just before PopulateData, so the rows are built once with the right filter rather than built in full and then again. A fresh start has a null bundle, and the filter is then off.

Restoring does not bypass the empty-list rule, because the restored flag passes through the same method. If the added rows are gone by then, the filter clears itself. Historic display is not part of this state, and I leave that as it is. A rotation while both are on therefore comes back with the filter still on, as long as some non-historic added row remains.

Because m_items is filled from the filtered rows, positions on screen still match positions in that list, and anything that indexes it by the pressed row should keep working. The underlying collection is never altered by the filter. The row construction keeps the same arguments in the same order; only its nesting changes, since the condition moves out of the loop. Three other screens use the string adapter that lives alongside this one, and nothing about that adapter changes.

Tests should pin down the four-row example in all four combinations of the two toggles, including order. They should also cover the deletion of the last added row while the filter is on, checking that the remaining rows appear and that the toggle is hidden. A third check starts with no added rows, adds one, and expects the toggle to become available without reopening the screen. The last one turns the filter on, rotates, and expects both the narrowed rows and the title for clearing the filter.

@@ -61,6 +61,28 @@
         /// </summary>
         private IMenuItem m_historicItemMenu;
         private bool m_displayHistoricData;
+        /// <summary>
+        /// Titles of the toggle that narrows the list to added rows; OnMenuItemSelected matches on
+        /// them, so neither may equal the title of another menu item.
+        /// </summary>
+        private const string ShowAddedItemsTitle = "Show Added Items Only";
+        private const string ClearAddedItemsTitle = "Clear Added Items Filter";
+        /// <summary>
+        /// Key under which m_displayAddedOnly is kept in the instance state bundle.
+        /// </summary>
+        private const string DisplayAddedOnlyKey = "DisplayAddedOnlyKey";
+        /// <summary>
+        /// Null until OnCreateOptionsMenu creates it; hidden while there are no added rows to show.
+        /// </summary>
+        private IMenuItem m_addedItemsMenu;
+        /// <summary>
+        /// True while only rows marked AddedOnPDA are shown.
+        /// </summary>
+        private bool m_displayAddedOnly;
+        /// <summary>
+        /// Whether the last rebuild found an added row among those eligible for display.
+        /// </summary>
+        private bool m_hasAddedItems;
         private bool m_isPopUpDisplayed;
         /// <summary>
         /// True for an add, false for an edit; sent to ProcessChildTemplateResult as WasItemAdded
@@ -123,6 +145,11 @@
                     Finish();
                     return;
                 }
+
+                // Restored before the rows are built, so that they are built only once. The bundle
+                // is null when the screen is opened afresh.
+                if (bundle != null)
+                    m_displayAddedOnly = bundle.GetBoolean(DisplayAddedOnlyKey, false);
 
                 PopulateData();
 
@@ -225,6 +252,11 @@
 
                     if (checkForHistoricData)
                         m_historicItemMenu = menu.Add("Show Historic Items");
+
+                    // Always created, because the first added row may arrive after the menu is
+                    // built; UpdateAddedItemsMenu hides it until then.
+                    m_addedItemsMenu = menu.Add(ShowAddedItemsTitle);
+                    UpdateAddedItemsMenu();
                 }
             }
             catch (Exception ex)
@@ -300,12 +332,20 @@
             if (IsPopUpDisplayed)
                 return false;
 
-            // "New" and the historic toggle are matched by title text, the context actions by item
-            // id; the toggle's title is changed each time it is used, so the same item reaches the
-            // other branch on its next use.
+            // "New", the historic toggle and the added-rows toggle are matched by title text, the
+            // context actions by item id; a toggle's title is changed each time it is used, so the
+            // same item reaches the other branch on its next use.
             if (item.TitleFormatted.ToString() == "New")
             {
                 Add();
+            }
+            else if (item.TitleFormatted.ToString() == ShowAddedItemsTitle)
+            {
+                SetAddedItemsFilter(true);
+            }
+            else if (item.TitleFormatted.ToString() == ClearAddedItemsTitle)
+            {
+                SetAddedItemsFilter(false);
             }
             else if (item.ItemId == 1)
             {
@@ -351,6 +391,53 @@
         }
 
         /// <summary>
+        /// Turns the added-rows filter on or off and redraws the list.
+        /// </summary>
+        /// <param name="addedOnly">true to show only added rows</param>
+        private void SetAddedItemsFilter(bool addedOnly)
+        {
+            m_displayAddedOnly = addedOnly;
+
+            // re-populate the data; this also retitles the toggle
+            PopulateData();
+        }
+
+        /// <summary>
+        /// Narrows the rows to the added ones while the filter is on, keeping their order, and
+        /// brings the toggle into line with the rows found.
+        /// </summary>
+        /// <param name="rows">rows left after the historic check</param>
+        /// <returns>the rows to show</returns>
+        private List<TemplateControlDataListItem> ApplyAddedItemsFilter(List<TemplateControlDataListItem> rows)
+        {
+            var addedRows = rows.Where(d => d.AddedOnPDA).ToList();
+
+            m_hasAddedItems = addedRows.Count > 0;
+
+            // With no added row left the toggle is hidden, so a filter still in force would leave
+            // an empty list and no way to clear it.
+            if (!m_hasAddedItems)
+                m_displayAddedOnly = false;
+
+            UpdateAddedItemsMenu();
+
+            return m_displayAddedOnly ? addedRows : rows;
+        }
+
+        /// <summary>
+        /// Sets the title and visibility of the added-rows toggle from the current state.
+        /// </summary>
+        private void UpdateAddedItemsMenu()
+        {
+            // The first rebuild happens in OnCreate, before the options menu exists.
+            if (m_addedItemsMenu == null)
+                return;
+
+            m_addedItemsMenu.SetTitle(m_displayAddedOnly ? ClearAddedItemsTitle : ShowAddedItemsTitle);
+            m_addedItemsMenu.SetVisible(m_hasAddedItems);
+        }
+
+        /// <summary>
         /// Rebuilds m_items and a fresh adapter from the current data; it returns without changes
         /// if the container or the named control can no longer be found.
         /// </summary>
@@ -395,20 +482,23 @@
                 itemsToDisplay = dataList;
             }
 
-            foreach (TemplateControlDataListItem dataItem in itemsToDisplay)
-            {
-                // With historic display off, invisible-status rows are skipped; with it on, every
-                // row in the merged list is added.
-                if (DisplayHistoricData() || dataItem.AndroidStatus != DisplayOptionType.DisplayTextInvisible)
-                    m_items.Add(new ListViewItem(
-                        this,
-                        m_listViewTemplate.AndroidDisplayFields,
-                        m_listViewTemplate.AndroidExtraFields,
-                        m_listViewTemplate.DisplayFields,
-                        m_listViewTemplate.CPopupFields,
-                        dataItem,
-                        m_listViewTemplate.StatusDisplayOptions,
-                        this));
+            // With historic display off, invisible-status rows are skipped; with it on, every row
+            // in the merged list is eligible. The added-rows filter then narrows what is left.
+            List<TemplateControlDataListItem> rows = itemsToDisplay
+                .Where(d => DisplayHistoricData() || d.AndroidStatus != DisplayOptionType.DisplayTextInvisible)
+                .ToList();
+
+            foreach (TemplateControlDataListItem dataItem in ApplyAddedItemsFilter(rows))
+            {
+                m_items.Add(new ListViewItem(
+                    this,
+                    m_listViewTemplate.AndroidDisplayFields,
+                    m_listViewTemplate.AndroidExtraFields,
+                    m_listViewTemplate.DisplayFields,
+                    m_listViewTemplate.CPopupFields,
+                    dataItem,
+                    m_listViewTemplate.StatusDisplayOptions,
+                    this));
             }
 
             // populate the list-view with the completed list
@@ -532,6 +622,9 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // The added-rows filter belongs to this showing of the screen only, so it goes into
+            // outState and OnCreate reads it back.
+            outState.PutBoolean(DisplayAddedOnlyKey, m_displayAddedOnly);
             // The add/edit mode is kept in the app's default shared preferences rather than in
             // outState, so it survives the activity being recreated.
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
